The rules for reading global authentication settings are written out separately in each reader. The LDAP side repeats the same row lookup three times. The code that turns a stored authentication mode into a value exists twice, once per database context, and only one copy explains how odd values behave. A correction made in one place can easily miss the others, and then the two contexts would disagree about the same stored text. Each rule should live in one place. Every reader must keep its signature and give the same result as today for every stored value, including missing rows.

All four readers have the same shape. They fetch the first Settings row whose Type is Global and whose Name matches a key, then turn its Value into a result or a default. The three LdapContext readers differ only in the key and in what happens to the text afterwards, yet each spells out the whole predicate. The two GetAuthenticationModeAsync overloads go further and also repeat the parsing, with the same short.TryParse call, the same id > 0 condition, the same cast and the same Windows fallback.

Nothing is miscomputed today. The trouble is that agreement between the copies rests on whoever touches them next. The mode parsing matters most, because both contexts should give the same answer for the same stored text. If someone tightened the condition in the LdapContext overload alone, the IdentityContext overload would go on accepting the old values and nothing would fail to compile. The comments show the drift already starting: the remarks on overflow and undefined enum values sit in one overload only.

I split the work along the line that is already there, between finding the text and interpreting it. A private lookup takes the LdapContext, a setting name and the cancellation token, and returns the row's Value, or null when there is no row. A private parser takes that text and returns an AuthenticationMode. The LdapContext mode reader becomes one call to each, and the IdentityContext reader keeps its query and hands the text to the same parser.

I considered a single lookup for both contexts. That needs either a common type that exposes Settings or a helper over a queryable of the entity, and I would have to check that both contexts really expose the same entity type before relying on it. Only one reader here uses IdentityContext, so a second lookup overload would just move its query without removing any repetition. Sharing the parser is what keeps the two contexts in agreement, and it needs nothing but a string.

Collapsing a missing row and a null Value into one null is the step that deserves care. In the mode reader, a missing row currently fails the setting != null test and gives Windows, while a row with a null Value passes that test, fails short.TryParse and also gives Windows. With the parser, both arrive as null, short.TryParse returns false, and the answer is Windows again. The display flag works the same way through bool.TryParse and ends at false. GetDefaultAccessAsync already returns null for a missing row and the raw Value otherwise, which is exactly what the lookup returns.

Some concrete values: a stored "70000" does not fit in a short, so today it gives AuthenticationMode.Windows, and it still does when the parser sees it. A stored "2" parses, is greater than zero and is cast to enum value 2, before and after. For the display setting, "TRUE" gives true and "1" gives false in both forms, because bool.TryParse still makes that decision.

The cast without a check that the number is a defined member is tempting to tighten while I am here. I leave it alone. Rejecting undefined numbers would change what an existing row produces, and I would first have to know whether combined values are legitimate for that enum. It is a separate decision, and once the rule sits in one parser it becomes a change in one place. The comment describing the present behaviour therefore moves with the code it explains.

The lookup has a small effect on the query itself. The key is now a method parameter captured by the lambda instead of a constant inside it, so Entity Framework Core will probably send it as a query parameter rather than a literal. The predicate and the chosen row rule are unchanged. I also keep FirstOrDefaultAsync on the entity and read Value afterwards, rather than projecting the column in the query. A projection would fetch less, but it could bypass an entity the context is already tracking with unsaved modifications, and that would be a difference in results.

The null check on source stays in each public method, ahead of the lookup, so a null context still produces ArgumentNullException with the same parameter name. The methods remain async, so that exception still surfaces through the returned task. The remark that no ordering is applied moves to the shared lookup, and I extend the IdentityContext case no further than its existing summary. The header comment also needs adjusting, since it says the two mode readers run identical logic, when they will now share one parser.

Tests should pin the results rather than the private helpers. The most useful one runs the same table of stored texts through both mode overloads: no row, null, "abc", "0", "-1", "70000" and "2", with Windows expected for all but the last. Beyond that, the display reader needs a mixed-case "True", a "1" and a missing row, and the default access reader needs a present and a missing row. A row with the right name but a Type other than Global should be ignored by every reader.

@@ -2,8 +2,8 @@
  * Reads global authentication settings from either the LDAP or the identity database context and
  * turns the stored text into typed values, falling back to defaults. Each method first rejects a
  * null context. It then queries Settings for the first row whose Type is Global and whose Name
- * matches a fixed key, and parses that row's Value. The two authentication-mode readers run
- * identical logic against different context types. A missing or unparseable row yields a default
+ * matches a fixed key, and parses that row's Value. The LdapContext readers share one lookup, and
+ * both authentication-mode readers share one parser. A missing or unparseable row yields a default
  * rather than an exception.
  */
 namespace Identity.EntityFramework.Extensions
@@ -25,20 +25,8 @@
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
 
-            // No ordering is applied, so if several Global rows share this name, the code does not
-            // fix which one is read.
-            var setting = await source.Settings.FirstOrDefaultAsync(x => x.Type == SettingType.Global && x.Name == nameof(AuthenticationMode), cancellationToken);
-            // Parsing as short means "70000" overflows and, like "abc", "0" or "-1", falls to the
-            // Windows default; "2" passes and is cast to enum value 2 with no check that it is
-            // defined.
-            if (setting != null && short.TryParse(setting.Value, out var id) && id > 0)
-            {
-                return (AuthenticationMode)id;
-            }
-            else
-            {
-                return AuthenticationMode.Windows;
-            }
+            var value = await GetGlobalSettingValueAsync(source, nameof(AuthenticationMode), cancellationToken);
+            return ParseAuthenticationMode(value);
         }
 
         /// <summary>
@@ -50,24 +38,17 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
 
             var setting = await source.Settings.FirstOrDefaultAsync(x => x.Type == SettingType.Global && x.Name == nameof(AuthenticationMode), cancellationToken);
-            if (setting != null && short.TryParse(setting.Value, out var id) && id > 0)
-            {
-                return (AuthenticationMode)id;
-            }
-            else
-            {
-                return AuthenticationMode.Windows;
-            }
+            return ParseAuthenticationMode(setting?.Value);
         }
 
         public static async Task<bool> GetDisplayLdapErrorsAsync(this LdapContext source, CancellationToken cancellationToken = default)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
 
-            var setting = await source.Settings.FirstOrDefaultAsync(x => x.Type == SettingType.Global && x.Name == "DisplayLdapErrors", cancellationToken);
+            var value = await GetGlobalSettingValueAsync(source, "DisplayLdapErrors", cancellationToken);
             // bool.TryParse accepts only "true" or "false" in any letter case, so "1" or "yes"
             // yields false.
-            if (setting != null && bool.TryParse(setting.Value, out var val))
+            if (bool.TryParse(value, out var val))
             {
                 return val;
             }
@@ -81,15 +62,30 @@
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
 
-            var setting = await source.Settings.FirstOrDefaultAsync(x => x.Type == SettingType.Global && x.Name == "DefaultAccess", cancellationToken);
             // The stored text is returned unparsed; null means no matching row.
-            if (setting != null)
+            return await GetGlobalSettingValueAsync(source, "DefaultAccess", cancellationToken);
+        }
+
+        // Returns the stored text of the Global setting with the given name, or null if there is no
+        // such row. No ordering is applied, so if several Global rows share the name, the code does
+        // not fix which one is read.
+        private static async Task<string> GetGlobalSettingValueAsync(LdapContext source, string name, CancellationToken cancellationToken)
+        {
+            var setting = await source.Settings.FirstOrDefaultAsync(x => x.Type == SettingType.Global && x.Name == name, cancellationToken);
+            return setting?.Value;
+        }
+
+        // Parsing as short means "70000" overflows and, like null, "abc", "0" or "-1", falls to the
+        // Windows default; "2" passes and is cast to enum value 2 with no check that it is defined.
+        private static AuthenticationMode ParseAuthenticationMode(string value)
+        {
+            if (short.TryParse(value, out var id) && id > 0)
             {
-                return setting.Value;
+                return (AuthenticationMode)id;
             }
             else
             {
-                return null;
+                return AuthenticationMode.Windows;
             }
         }
 
